Several tests pack many cases into one fact. The skip-button check walks six line indices in a loop, the panel check walks all six panels, and the link check clicks three links before looking at the combined output. When one case breaks, the rest of the test never runs, and the failure does not say which index or link broke. The death test also mixes two unrelated scenarios.

Each case should pass or fail on its own and name its input. A few behaviours that are only implied today should be checked directly: one settings toggle at a time, and the video-unlock countdown for each character.

Most of these tests are scenario scripts that launch the game once and then run a sequence of actions. That suits flows like a death followed by a skip. Three tests, though, are really tables run inside a loop. SkipButton_HiddenOnGateLinesAndWithoutHearts sets `game.lineDownCount` to 9, 10, 21, 32, 43 and 57 in turn and asserts `lineIndex == 9` against `ui.skip_Button.activeSelf`. Panels_ShowOneAtATime loops `p` from 0 to 5 over a `panels` array and asserts the index, the single active panel, the heart and the noads button. Links_OpenTheirPages clicks all three link buttons in one Play and searches the joined output for each URL.

The weakness is in how xunit reports these. A loop inside a Fact stops at the first failing Assert. Take the skip button: if index 21 suddenly showed the button, the report would be "Assert.Equal() Failure, Expected False, Actual True". The index would not appear, and 32, 43 and 57 would never be checked in that run. The link test has a related blind spot. Because the three outputs are concatenated, the test passes even if button 0 opened both the first and the second page and button 1 opened nothing, as long as every URL shows up somewhere.

xunit already has a tool for this, and the file imports Xunit. So I turn these tables into [Theory] methods with [InlineData]. Each row becomes its own test case, shown with its arguments in the runner. A failing row says, for example, "SkipButton_HiddenOnGateLines(lineIndex: 21, shown: false)". The other rows still run and report.

Converting a loop into rows changes the state each case starts from. In the loop, each step inherits what the previous one left behind. In a theory, every row calls Launch() and starts from wiped prefs. For the skip button this is harmless, because each step only sets `lineDownCount` and calls `ui.Show(1)`.

The heart case in that test is the second half of the same method, after the loop. I move it into its own fact and sharpen it. It first shows the end panel on line 9 with hearts left and asserts the button is visible, then sets `game.heart = 0` and asserts it is hidden. Split off as it stands, that case would only prove the button is hidden at zero hearts, which would also pass if line 9 were simply broken. With the positive check first, the hiding clearly comes from the empty hearts.

For the panels, a fresh launch per row would lose something the loop checked by accident. In the loop, each Show had to hide the panel the previous step had opened. To keep that, every row first shows a different panel, `(p + 1) % panels.Length`, and then shows `p`. For p = 5 that is "Show 0" then "Show 5". For p = 0 it is "Show 1" then "Show 0". The same three checks follow: Array.FindIndex returns p, Assert.Single holds, and the heart and noads visibility match `p < 5` and `p != 3 && p != 5`.

The tail of the old panel test covered two other things. One is showing the END panel by name and then hiding all panels. The other is the NoAds relaunch with the infinity heart. Each becomes its own fact. I also add Assert.Single after "Show END", so showing by name must likewise leave only one panel open.

The panels array is now needed in more than one place, so I add a small static helper next to the Sprite helper. It returns the six panel objects in Show's index order. The comment about that order moves onto the helper.

For the links, the theory takes the button index. It builds the three expected URLs from the same sources the test already uses: `ADManager.Instance.facebookLink`, `ADManager.Instance.youtubeLink`, and the market URL built from `Application.identifier`. It then asserts that only the URL at that index appears in the output with the "open url:" prefix. So for index 1, the output must contain "open url: " plus the youtube link and must not contain the other two. The old test could not catch a button opening the wrong page, and this one can. The existing "open url:" prefix is kept exactly.

The death test named "...OnlyWithAds_AndUnlocksRedAt300" holds two scenarios joined by a second Launch. The heart-spending part becomes Die_SpendsHeartsDownToZero_AndUnlocksRedAt300. The NoAds part becomes Die_SpendsNoHeartWithNoAds. The existing comment already claims that 6 tries unlock nothing: the seed of 5 plus one death. So the new fact also asserts that `game.tryCount` is 6, which confirms a NoAds death still counts as a try. I deliberately do not add a try-count check to the first half. Its comment only says the count "passes 300", and I do not want to depend on whether the second GameStart at zero hearts is accepted.

For settings, the current test clicks all three toggles together. It would pass even if one click flipped every toggle. I keep that test and add a theory over "BGM", "SFX" and "Vibe" that clicks one toggle only. It asserts that the clicked toggle's image is `ui.buttonOff` and the other two stay `ui.buttonOn`. After Host.Load, the (isBGMOn, isSFXOn, isVibeOn) tuple must be off only for the clicked toggle, and the BGM source must be muted only when BGM was the toggle. The action string is built as "GameManager.Click_" + toggle + "Button", which yields exactly the three action names the file already sends. The tuple comparison follows the style of the Reset test.

The character test checks the video badge in a less complete way. For character 3 it checks x3, x2 and x1. For character 5 it only checks that the badge still reads x1 after four selects. A new theory with rows (3, 3) and (5, 5) browses right `character` times from a fresh launch. It asserts the character is still locked and that the badge reads "x" + remaining before each select, then asserts the unlock after the last one. For character 5 this pins down the whole sequence x5, x4, x3, x2, x1. That sequence is consistent with the old test's observation and spells out every step. Browsing to a locked character is already shown to work, since the browse test walks right to index 10 with only character 9 unlocked. The original unlock test stays, because it also covers the link unlocks of characters 1 and 2 and the goal characters 7 and 8.

Nothing in the shared helpers changes: Launch still wipes and seeds before Host.Load, and Play still captures and restores Console.Out. The fixed-order assumptions in the header comment still hold, because every theory row calls Launch before Play. Parallelization stays disabled for the assembly, so rows of one theory cannot interleave on the global singletons. Every assertion from the old tests is still present in one of the new cases, and several now have a positive counterpart.

@@ -70,6 +70,12 @@
 		return look.transform.GetChild(1).GetComponent<SpriteRenderer>();
 	}
 
+	static GameObject[] Panels()
+	{
+		// The array order matches Show's index argument.
+		return new[] { ui.objMainPanel, ui.objEndPanel, ui.objSettingPanel, ui.objCharacterPanel, ui.objCreditsPanel, ui.objClearPanel };
+	}
+
 	[Fact]
 	public void Launch_RestoresSavedProgress()
 	{
@@ -132,7 +138,7 @@
 	}
 
 	[Fact]
-	public void Die_SpendsHeartsDownToZeroOnlyWithAds_AndUnlocksRedAt300()
+	public void Die_SpendsHeartsDownToZero_AndUnlocksRedAt300()
 	{
 		// Starting with 1 heart and 299 tries, the first death shows no interstitial. Over these
 		// two deaths hearts reach 0 and stay there, and tryCount passes 300, unlocking character
@@ -145,10 +151,17 @@
 		// At zero hearts, only the get-heart button remains on the end panel.
 		Assert.False(ui.skip_Button.activeSelf || ui.end_StartButton.activeSelf || ui.end_TouchToPlayText.activeSelf);
 		Assert.True(ObscuredPrefs.GetBool("CharacterUnlock8", false));
+	}
+
+	[Fact]
+	public void Die_SpendsNoHeartWithNoAds()
+	{
 		// With NoAds set, a death spends no heart, and 6 tries unlocks nothing.
 		Launch(() => { ObscuredPrefs.SetBool("NoAds", true); ObscuredPrefs.SetInt("TryCount", 5); });
 		Assert.DoesNotContain("interstitial", Play("GameManager.GameStart", "touch obstacle"));
 		Assert.Equal(20, game.heart);
+		// The death still counts as a try: the seeded 5 plus this one.
+		Assert.Equal(6, game.tryCount);
 		Assert.False(ObscuredPrefs.GetBool("CharacterUnlock8", false));
 	}
 
@@ -221,18 +234,31 @@
 		Assert.Equal(1, ObscuredPrefs.GetInt("SkipCount", 0));
 	}
 
-	[Fact]
-	public void SkipButton_HiddenOnGateLinesAndWithoutHearts()
-	{
-		Launch();
-		foreach (int lineIndex in new[] { 9, 10, 21, 32, 43, 57 })
-		{
-			game.lineDownCount = lineIndex;
-			ui.Show(1);
-			// Of these indices only 9 shows the skip button; 10, 21, 32, 43 and 57 hide it.
-			Assert.Equal(lineIndex == 9, ui.skip_Button.activeSelf);
-		}
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(10, false)]
+	[InlineData(21, false)]
+	[InlineData(32, false)]
+	[InlineData(43, false)]
+	[InlineData(57, false)]
+	public void SkipButton_HiddenOnGateLines(int lineIndex, bool shown)
+	{
+		Launch();
+		game.lineDownCount = lineIndex;
+		ui.Show(1);
+		// Of these indices only 9 shows the skip button; 10, 21, 32, 43 and 57 hide it.
+		Assert.Equal(shown, ui.skip_Button.activeSelf);
+	}
+
+	[Fact]
+	public void SkipButton_HiddenWithoutHearts()
+	{
+		Launch();
 		game.lineDownCount = 9;
+		// Line 9 shows the button while hearts remain, so hiding it below comes from the empty
+		// hearts alone.
+		ui.Show(1);
+		Assert.True(ui.skip_Button.activeSelf);
 		game.heart = 0;
 		ui.Show(1);
 		Assert.False(ui.skip_Button.activeSelf);
@@ -267,16 +293,39 @@
 		Assert.Same(ui.buttonOn, ui.imageBGM_Button.sprite);
 	}
 
-	[Fact]
-	public void Links_OpenTheirPages()
-	{
-		Launch();
-		// Arguments 0, 1 and 2 each open a different page, each printed with the "open url:"
-		// prefix.
-		string output = Play("UIManager.Click_SettingLinkButton 0", "UIManager.Click_SettingLinkButton 1", "UIManager.Click_SettingLinkButton 2");
-		Assert.Contains("open url: " + ADManager.Instance.facebookLink, output);
-		Assert.Contains("open url: " + ADManager.Instance.youtubeLink, output);
-		Assert.Contains("open url: market://details?id=" + Application.identifier, output);
+	[Theory]
+	[InlineData("BGM")]
+	[InlineData("SFX")]
+	[InlineData("Vibe")]
+	public void Settings_EachToggleSwitchesOnlyItsOwnButton(string toggle)
+	{
+		Launch();
+		// One click turns off the named toggle; the other two keep their on sprite.
+		Play("UIManager.Show 2", "GameManager.Click_" + toggle + "Button");
+		Assert.Same(toggle == "BGM" ? ui.buttonOff : ui.buttonOn, ui.imageBGM_Button.sprite);
+		Assert.Same(toggle == "SFX" ? ui.buttonOff : ui.buttonOn, ui.imageSFX_Button.sprite);
+		Assert.Same(toggle == "Vibe" ? ui.buttonOff : ui.buttonOn, ui.imageVibe_Button.sprite);
+		// After a reload only the clicked setting comes back off.
+		Host.Load();
+		Assert.Equal((toggle != "BGM", toggle != "SFX", toggle != "Vibe"), (game.isBGMOn, game.isSFXOn, game.isVibeOn));
+		Assert.Equal(toggle == "BGM", SoundManager.instance.bgmSource.mute);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Links_OpenTheirPages(int link)
+	{
+		Launch();
+		// Arguments 0, 1 and 2 each open a different page, printed with the "open url:" prefix.
+		// Each button opens its own page and none of the others.
+		string[] urls = { ADManager.Instance.facebookLink, ADManager.Instance.youtubeLink, "market://details?id=" + Application.identifier };
+		string output = Play("UIManager.Click_SettingLinkButton " + link);
+		for (int u = 0; u < urls.Length; u++)
+		{
+			Assert.Equal(u == link, output.Contains("open url: " + urls[u]));
+		}
 	}
 
 	[Fact]
@@ -334,6 +383,26 @@
 		Assert.False(ui.character_SelectButton.interactable);
 	}
 
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	public void Characters_VideoUnlockCountsDownOnePerSelect(int character, int videos)
+	{
+		Launch();
+		Play("UIManager.Show 3");
+		Play(Enumerable.Repeat("UIManager.Click_CharacterRightButton", character).ToArray());
+		Assert.Equal(character, ui.currentCharacterNum);
+		// The badge starts at the number of videos and drops by one per select; the last select
+		// unlocks the character.
+		for (int left = videos; left > 0; left--)
+		{
+			Assert.False(ui.character_unlockInfo[character]);
+			Assert.Equal("x" + left, ui.character_adsCount.text);
+			Play("UIManager.Click_CharacterSelectButton");
+		}
+		Assert.True(ui.character_unlockInfo[character]);
+	}
+
 	[Fact]
 	public void Store_AnswersUnpaid()
 	{
@@ -410,27 +479,43 @@
 		Assert.Contains("quit", Play("UIManager.Click_ExitButton true"));
 	}
 
-	[Fact]
-	public void Panels_ShowOneAtATime()
-	{
-		Launch();
-		// The array order matches Show's index argument.
-		GameObject[] panels = { ui.objMainPanel, ui.objEndPanel, ui.objSettingPanel, ui.objCharacterPanel, ui.objCreditsPanel, ui.objClearPanel };
-		for (int p = 0; p < panels.Length; p++)
-		{
-			Play("UIManager.Show " + p);
-			Assert.Equal(p, Array.FindIndex(panels, o => o.activeSelf));
-			Assert.Single(panels, o => o.activeSelf);
-			// Hearts are shown for indices below 5. The noads button is hidden on the character
-			// panel (3) and the clear panel (5).
-			Assert.Equal(p < 5, ui.heart.activeSelf);
-			Assert.Equal(p != 3 && p != 5, ui.noads.activeSelf);
-		}
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Panels_ShowOneAtATime(int p)
+	{
+		Launch();
+		GameObject[] panels = Panels();
+		// Showing another panel first proves that Show p also hides whatever was open before.
+		Play("UIManager.Show " + ((p + 1) % panels.Length), "UIManager.Show " + p);
+		Assert.Equal(p, Array.FindIndex(panels, o => o.activeSelf));
+		Assert.Single(panels, o => o.activeSelf);
+		// Hearts are shown for indices below 5. The noads button is hidden on the character
+		// panel (3) and the clear panel (5).
+		Assert.Equal(p < 5, ui.heart.activeSelf);
+		Assert.Equal(p != 3 && p != 5, ui.noads.activeSelf);
+	}
+
+	[Fact]
+	public void Panels_ShowByName_AndHideAll()
+	{
+		Launch();
+		GameObject[] panels = Panels();
 		// Show also accepts the panel name; END opens the same panel as index 1.
 		Play("UIManager.Show END");
 		Assert.True(ui.objEndPanel.activeSelf);
+		Assert.Single(panels, o => o.activeSelf);
 		Play("UIManager.Hide");
 		Assert.DoesNotContain(panels, o => o.activeSelf);
+	}
+
+	[Fact]
+	public void Panels_NoAdsShowsInfiniteHearts()
+	{
 		Launch(() => ObscuredPrefs.SetBool("NoAds", true));
 		// With NoAds, the heart count is replaced by the infinity mark and the noads button
 		// disappears.
